The SETUP widget tests pass in situations where the widget would be wrong. The first project read is never checked, and the middle activator and the second INT/EXT choice hold the same value in both reads. The ST row is never put on EXT, so an ST address that always comes out as LocalHost goes unnoticed. The input-text test has as many rows as inner spreads, so its counts cannot tell the two apart. The tests should catch each of these faults, while everything they check today stays checked.

These tests assert the right outputs but feed inputs that let several wrong behaviours through. A test that cannot fail for the fault it describes is a defect in the test's own logic, so I treat this as a fix to the choice of inputs and expectations. Nothing in the widget needs to change. I only want each expected value to follow from one cause, so that a wrong cause gives a different value.

The project-read test starts with a read of all ones, 1, 1, 1 for the activators and 1, 1 for the choices, and stores the result in `parameters`. Nothing looks at that value before the second read overwrites it. If the first read were dropped and the widgets only woke up on the second, the test would stay green. Asserting both inner spreads right after the first frame closes that gap, and it gives the second read a known starting point.

The second read has a subtler problem. It passes 0, 1, 0 and 0, 1, so the middle activator and the second choice are 1 before and 1 after. Suppose the middle activator took the first value and then ignored every later one. Under the present lines the output after the second read is still 0, 1, 0 and the assertion holds. I add a third read of 1, 0, 1 and 1, 0, which turns every value over. The stuck activator then gives 1, 1, 1 where 1, 0, 1 is expected, and the test fails. The second choice is covered in the same way, since it has to move from 1 to 0.

I considered simply changing the second read to all zeros. That would move every widget, but a result of all zeros could also come from widgets that had fallen back to an empty state, and it would lose the mixed pattern that shows each position has its own value. Keeping the second read and following it with its opposite preserves the existing check and strengthens it.

The IP test has a one-sided setup. The saved choices are 1 then 0, so RS is on EXT and ST on INT, and the expected pair is "10.1.1.1" and "LocalHost". The typed ST address "10.2.2.2" never appears in an expectation. An implementation that always returned LocalHost for the ST row passes, and so does one where the ST row ignores its own radio. The comment above the test also promises that on INT both addresses are this machine, and that combination is not exercised at all.

There are four combinations of two choices, so I make the test a theory with all four. With 0 then 1 the expected pair becomes "LocalHost" and "10.2.2.2", which catches a fixed ST output as well as an ST row wired to the RS field. With 1 then 1 each row must give its own address, and with 0 then 0 both must give LocalHost even though both fields hold typed text. The existing pair stays as the first case, so nothing checked today is lost.

I prefer a theory to walking one node through the four choices frame by frame. Each case creates its own node, types both addresses and then reads, which is exactly the sequence the present case already uses. Changing the saved choices on a node that already holds typed addresses would bring in a second question, namely whether such a read touches the address fields. That may deserve a test of its own, but it should not be mixed into this one, where a failure ought to point straight at the row and the choice.

The input-text test is called `InputTextsGiveOneTextAndOneFontPerRow`, yet its data is two inner spreads of two entries each. Both the font count and the field count are compared with 2, which is the number of rows and also the number of inner spreads. If the widget built one font per inner spread, the result would be 2 and the test would pass. With three rows, A, B, C and x, y, z, one per row gives 3 and one per inner spread gives 2, so the assertion finally means what the test name says.

The typing step keeps writing "Typed" into row 1, which now has a neighbour on both sides. The expected live texts become "A", "Typed", "C", so a typed value that spills into the following row is caught as well as one that spills into the preceding row. That last frame also discards its fonts today. I keep them and check that there are still three, because the rule of one font per row should hold after typing and not only on the first frame. I do not assert what the fonts are: these lines only establish how many there are, and guessing at a name would make the test brittle.

The new checks rest on the widget already behaving as the comments describe. The one with the least existing support is the assertion after the very first read. The second read shows up in the output of its own frame, so the first one probably does too, but that still has to be confirmed by running the tests. If it fails there, it has found a real delay on a fresh node, and that should be looked at rather than worked around by removing the assertion. The comments that speak of two rows and of one fixed INT/EXT pair have to move with the data.

@@ -45,20 +45,33 @@
             var setup = SetupUI_ExwEM3mYzHCQHhczucTDaU.Create(Root);
             // The first read saves every activator and every choice as 1.
             setup = Frame(setup, Spread.Create(Spread.Create(1f, 1f, 1f), Spread.Create(1f, 1f)), out var parameters, out _, out _);
+            // Checked before the next read replaces it, so a first read that is ignored shows up.
+            Assert.Equal(new[] { 1f, 1f, 1f }, parameters[0]);
+            Assert.Equal(new[] { 1f, 1f }, parameters[1]);
             // A second read with other values. The asserts show that the widgets take these, so a
             // read after the first is not ignored.
             setup = Frame(setup, Spread.Create(Spread.Create(0f, 1f, 0f), Spread.Create(0f, 1f)), out parameters, out _, out _);
             Assert.Equal(new[] { 0f, 1f, 0f }, parameters[0]);
             Assert.Equal(new[] { 0f, 1f }, parameters[1]);
+            // The second read leaves the middle activator and the second choice at 1. The third
+            // turns every value over, so a widget stuck on its earlier value shows up.
+            setup = Frame(setup, Spread.Create(Spread.Create(1f, 0f, 1f), Spread.Create(1f, 0f)), out parameters, out _, out _);
+            Assert.Equal(new[] { 1f, 0f, 1f }, parameters[0]);
+            Assert.Equal(new[] { 1f, 0f }, parameters[1]);
         }
 
         // The "RS IP" row (first field and radio) gives RSIP, the "ST IP" row STIP; on INT both are this machine.
-        [Fact]
-        public void EachIpRowGivesItsOwnAddressOnExt()
+        // All four combinations are covered, so neither row can be fixed or follow the other row's radio.
+        [Theory]
+        [InlineData(1f, 0f, "10.1.1.1", "LocalHost")]
+        [InlineData(0f, 1f, "LocalHost", "10.2.2.2")]
+        [InlineData(1f, 1f, "10.1.1.1", "10.2.2.2")]
+        [InlineData(0f, 0f, "LocalHost", "LocalHost")]
+        public void EachIpRowGivesItsOwnAddressOnExt(float rsChoice, float stChoice, string expectedRsip, string expectedStip)
         {
-            // The second inner spread, 1 then 0, holds the two INT/EXT choices. As the asserts
-            // show, the 1 puts the RS row on EXT and the 0 leaves the ST row on INT.
-            var saved = Spread.Create(Spread.Create(0f, 0f, 0f), Spread.Create(1f, 0f));
+            // The second inner spread holds the two INT/EXT choices, the RS row first and the ST
+            // row second. A 1 puts the row on EXT and a 0 leaves it on INT.
+            var saved = Spread.Create(Spread.Create(0f, 0f, 0f), Spread.Create(rsChoice, stChoice));
             var setup = Frame(SetupUI_ExwEM3mYzHCQHhczucTDaU.Create(Root), saved, out _, out _, out _);
             // Typed addresses reach the node only through the fields' SetValue. The two fields get
             // different addresses so that the outputs can be told apart.
@@ -66,30 +79,34 @@
             setup.__p_MBRiElf57T4MIeJZqDWliR.SetValue("10.2.2.2", true, true);
             // This frame runs after the SetValue calls, so it reads the typed addresses.
             setup = Frame(setup, saved, out _, out var rsip, out var stip);
-            Assert.Equal("10.1.1.1", rsip);
-            // The ST row is on INT, so its typed address is ignored and LocalHost comes out.
-            Assert.Equal("LocalHost", stip);
+            // A row on EXT gives the address typed into its own field. On INT the typed address is
+            // ignored and LocalHost comes out.
+            Assert.Equal(expectedRsip, rsip);
+            Assert.Equal(expectedStip, stip);
         }
 
         // INPUT TEXTS: each read text gets a field and a font of its own; what is typed is the live text.
         [Fact]
         public void InputTextsGiveOneTextAndOneFontPerRow()
         {
-            // Two read rows, with a first inner spread of A and B and a second of x and y. The
-            // asserts show the live texts come from the first inner spread.
-            var texts = Spread.Create(Spread.Create("A", "B"), Spread.Create("x", "y"));
+            // Three read rows, with a first inner spread of A, B and C and a second of x, y and z.
+            // The asserts show the live texts come from the first inner spread. There are more rows
+            // than inner spreads, so the counts below can only match the rows.
+            var texts = Spread.Create(Spread.Create("A", "B", "C"), Spread.Create("x", "y", "z"));
             // The text rows need no saved parameters.
             var saved = Spread<Spread<float>>.Empty;
             var setup = Frame(SetupUI_ExwEM3mYzHCQHhczucTDaU.Create(Root), saved, texts, out _, out _, out _, out var liveTexts, out var liveFonts);
-            Assert.Equal(new[] { "A", "B" }, liveTexts);
-            Assert.Equal(2, liveFonts.Count);
+            Assert.Equal(new[] { "A", "B", "C" }, liveTexts);
+            Assert.Equal(3, liveFonts.Count);
             // There is one text field per read text, held in this field collection of the node.
-            Assert.Equal(2, setup.__cp_TQGaan7DKpAOuuOqdo6dSj.Count);
+            Assert.Equal(3, setup.__cp_TQGaan7DKpAOuuOqdo6dSj.Count);
             ((_VL_Elementa_Widget_Textfield_.Elementa.Widget.TextField_IRGgOZCyNdaN5WikIvn2DO)setup.__cp_TQGaan7DKpAOuuOqdo6dSj[1]).SetValue("Typed", true, true);
-            // This frame reads the typed value from the field, so only row 1 changes and row 0
-            // keeps its read text.
-            Frame(setup, saved, texts, out _, out _, out _, out liveTexts, out _);
-            Assert.Equal(new[] { "A", "Typed" }, liveTexts);
+            // This frame reads the typed value from the field, so only row 1 changes and the rows
+            // on both sides of it keep their read texts.
+            Frame(setup, saved, texts, out _, out _, out _, out liveTexts, out liveFonts);
+            Assert.Equal(new[] { "A", "Typed", "C" }, liveTexts);
+            // Typing changes no row count, so there is still one font per row.
+            Assert.Equal(3, liveFonts.Count);
         }
     }
 }
